The automation selection class repeats itself in the two places that matter most. Selecting a generated model and selecting its generated data are handled by two near-identical branches, each with its own copy of the check that the generator is known, so any change to that rule must be made twice. What triggers a re-evaluation is also spread through the constructor, away from the teardown that must match it. Please have the generator rule stated once, and the triggers gathered beside their teardown. Results, precedence, event timing and the public surface must stay exactly as they are.

TryGetDefinitionAndInstance answers one question in three steps. It first asks whether the whole selection is a single automation definition. If not, it asks whether it is a single project object whose Data is an AutomationObjectData, and then whether it is a single ProjectObjectData entry of that type. The last two steps differ only in where the AutomationObjectData comes from. Once they have one, both pass its GeneratorName to Definitions.TryGetDefinition and, on success, store it in instance.

That shared ending is the real duplication. The rule that an instance counts only when its generator is known sits as the fourth condition in each of two long else-if chains, under two different variable names, projectObjectData and selectedInstance. Someone refining the rule has to notice that it exists twice, and a change to only one copy would make the same generated item behave differently depending on how it was selected.

The constructor has a milder form of the same trouble. It attaches SelectionChanged to the unit preference and to three selections, then builds DefinitionHandler, then attaches that to Definitions. So the full set of triggers is interleaved with object construction, while Dispose, which has to undo all of it, is a separate method. Checking that one matches the other means picking the attachments out of the constructor by eye. Having them together directly above Dispose makes that a side-by-side comparison.

For the resolution I separate finding candidates from judging them. A private iterator, GetSelectedInstances, yields the AutomationObjectData from the lone project object if there is one, then the one from the lone data entry if there is one. The method loops over these, does a single TryGetDefinition call per candidate, and stops at the first that succeeds. The generator rule then exists once, and each source keeps only the conditions that are particular to it.

The code suggests a simpler-looking option: pick one candidate with a null-coalescing expression and look it up once. That would be wrong. Today, a project object with an unknown generator does not end the search, because the failed lookup is part of the else-if condition and control moves on to the data selection. Coalescing would commit to the first non-null candidate and lose that fallback. The loop keeps it, since a failed lookup simply moves on to the next candidate.

I also consider a generic helper for the repeated pair of ContainsEntireSelection and TryGetOnlyOne. It would need a common type for the three selection interfaces, and I would have to confirm that one exists before relying on it. Even then it would save only one line per source. The pair reads well enough where it is, so I leave it alone and aim at the lookup, which is where a divergence would actually change results.

Laziness matters here. In the present chain, the data selection is not consulted at all when the project object resolves. An iterator keeps that property: the code after the first yield return runs only if the loop asks for another candidate, and the break prevents that. Building a list of both candidates first would read the second selection every time. The cost is a small enumerator allocation per resolution when no lone definition is selected, which is negligible for work driven by selection changes. It also needs the System.Collections.Generic import.

Take a single selected project object whose Data is an AutomationObjectData with GeneratorName "Stairs", and suppose Definitions knows that name. Under the present lines the second branch succeeds, instance becomes that data and the method returns true, provided the definition found is not null. Under the new lines the iterator yields the same data first, the lookup succeeds, instance is set to it and the loop breaks, so the outcome is the same.

Now suppose that object's generator is "Old", which is unknown, while the data selection also reports a lone AutomationObjectData named "Ramp", which is known. The present chain fails on its fourth condition, enters the third branch and returns the "Ramp" definition and instance. The loop fails on "Old", resumes the iterator, receives "Ramp" and ends with the same pair. If neither name is known, instance keeps the null assigned at the top, and definition holds whatever the last failed lookup left, as it does today, probably null.

A few finer points need to survive. The lone-definition branch stays as it is and still excludes the others, even if the definition it yields were null. Success is still judged by definition != null after the branches, so a lookup that reported success with a null definition would still return false. I keep the type pattern checks, which reject null data and other kinds of data exactly as before. The comment above the branches talks about every branch needing the whole selection, so I reword it and move that requirement next to the iterator.

In the constructor, the attachments move into a private StartListening method, called where Definitions.AddHandler stands now. It has to run after DefinitionHandler is assigned, because it passes that field on, and before Definitions.Refresh(false), so that the handler is in place when the refresh begins, as today. The one shift in order is that the handler object is built before the unit and selection events are attached rather than after. It is only given two nulls and the SelectionChanged callback, so this probably has no observable effect. The attachments themselves keep their relative order.

Nothing public changes. The settings data provider calls TryGetDefinitionAndInstance with two out variables, and the installer binds the class by type, so both keep working against the same signatures. Tests should pin the precedence of a lone definition, an instance resolving from each source, the fallback from an unknown project object generator to a known data entry, and the all-unknown case giving a null instance. A further check worth having is that the data selection is not queried once the project object resolves, since that is what a later switch to an eager list would quietly break.

@@ -5,6 +5,7 @@
  * the event. The event fires even when nothing matches, with nulls.
  */
 using System;
+using System.Collections.Generic;
 using LocalisationUnits;
 
 namespace Automation
@@ -31,22 +32,29 @@
 			ProjectObjectSelection = projectObjectSelection;
 			ProjectObjectDataSelection = projectObjectDataSelection;
 			Definitions = definitions;
+			
+			// Definitions arriving after a refresh can make a previously unknown GeneratorName
+			// resolve, so a definition update re-runs the selection.
+			DefinitionHandler = new AsyncDataHandler<AutomationDefinition>(null, null, SelectionChanged);
+			StartListening();
+			Definitions.Refresh(false);
+			
+			// Queues an initial resolution so listeners get the state that exists at construction.
+			SelectionChanged();
+		}
 
+		// Attaches everything that can trigger a resolution. Dispose undoes it, so a trigger added
+		// here needs its counterpart there.
+		private void StartListening()
+		{
 			// Unit changes re-raise the event even when the selection itself is unchanged.
 			LocalisationPrefs.Units.OnValueChanged += SelectionChanged;
 
 			AutomationDefinitionSelection.OnCollectionModified += SelectionChanged;
 			ProjectObjectSelection.OnCollectionModified += SelectionChanged;
 			ProjectObjectDataSelection.OnCollectionModified += SelectionChanged;
-			
-			// Definitions arriving after a refresh can make a previously unknown GeneratorName
-			// resolve, so a definition update re-runs the selection.
-			DefinitionHandler = new AsyncDataHandler<AutomationDefinition>(null, null, SelectionChanged);
+
 			Definitions.AddHandler(DefinitionHandler);
-			Definitions.Refresh(false);
-			
-			// Queues an initial resolution so listeners get the state that exists at construction.
-			SelectionChanged();
 		}
 
 		public void Dispose()
@@ -82,36 +90,52 @@
 			definition = null;
 			instance = null;
 			
-			// Branches are tried in order: a lone definition, then a lone project object, then a
-			// lone project object data entry. Each needs the whole selection to be of that kind
-			// with exactly one item, and an instance counts only when its GeneratorName matches a
-			// known definition; otherwise the next branch is tried.
+			// A definition that is the whole selection comes first, then the generated instances in
+			// the order GetSelectedInstances yields them. An instance counts only when its
+			// GeneratorName matches a known definition; otherwise the next one is tried.
 			if (AutomationDefinitionSelection.ContainsEntireSelection &&
 			    AutomationDefinitionSelection.TryGetOnlyOne(out definition))
 			{
 				//an automation definition is selected, not an instance of one.
 				instance = null;
 			}
-			else if (ProjectObjectSelection.ContainsEntireSelection &&
-			         ProjectObjectSelection.TryGetOnlyOne(out IProjectObject projectObject) &&
-			         projectObject.Data is AutomationObjectData projectObjectData &&
-			         Definitions.TryGetDefinition(projectObjectData.GeneratorName, out definition))
+			else
 			{
-				// A single automation generated model is selected
-				instance = projectObjectData;
-			}
-			else if (ProjectObjectDataSelection.ContainsEntireSelection &&
-			         ProjectObjectDataSelection.TryGetOnlyOne(out ProjectObjectData data) &&
-			         data is AutomationObjectData selectedInstance &&
-			         Definitions.TryGetDefinition(selectedInstance.GeneratorName, out definition))
-			{
-				// A single automation generated geometry instance is selected
-				instance = selectedInstance;
+				foreach (AutomationObjectData candidate in GetSelectedInstances())
+				{
+					if (Definitions.TryGetDefinition(candidate.GeneratorName, out definition))
+					{
+						instance = candidate;
+						break;
+					}
+				}
 			}
 
 			// Success is judged by the definition alone, since selecting a definition yields no
 			// instance.
 			return definition != null;
 		}
+
+		// Yields the generated instance behind a lone project object, then the one behind a lone
+		// project object data entry. Each needs the whole selection to be of that kind with exactly
+		// one item. Lazy, so the second is only looked at when the first does not resolve.
+		private IEnumerable<AutomationObjectData> GetSelectedInstances()
+		{
+			if (ProjectObjectSelection.ContainsEntireSelection &&
+			    ProjectObjectSelection.TryGetOnlyOne(out IProjectObject projectObject) &&
+			    projectObject.Data is AutomationObjectData projectObjectData)
+			{
+				// A single automation generated model is selected
+				yield return projectObjectData;
+			}
+
+			if (ProjectObjectDataSelection.ContainsEntireSelection &&
+			    ProjectObjectDataSelection.TryGetOnlyOne(out ProjectObjectData data) &&
+			    data is AutomationObjectData selectedInstance)
+			{
+				// A single automation generated geometry instance is selected
+				yield return selectedInstance;
+			}
+		}
 	}
 }
